The level title card script is harder to follow than its job requires. Awake looks up the same camera again and again, the coroutine works out a world position that nothing uses, the Monday number is read twice, the missing-phrase case is tested twice, and the Monday save is written out in both endings. Please simplify this so that each rule is stated once. The card, the saved values, the log message and the level that loads must stay as they are. The only accepted difference is that the sequence no longer depends on a secondary camera instance for that unused position.

The work here is small but spread out. Awake calls GetComponent<Camera>() five times in two statements, and TimedExecution mixes its sequence with small decisions about fallbacks. None of it is wrong in its results, but a reader has to check that the repeated expressions really are the same, and anyone changing a fallback has to find every copy of it.

The clearest waste is newPosition. The coroutine asks SecondaryCamera.sInstance for its Camera, converts the viewport centre to a world point, sets z to -9, and then never uses the vector: the text gets its string and a Commit, but no position. Vector3 is a local value, so setting its z moves nothing in the scene. I want it gone rather than tidied, because keeping it suggests that the card is being centred when it is not.

Removing it has one side effect that I should be open about. Today, if SecondaryCamera.sInstance is null at that point, the member access throws and the coroutine stops before it shows any text. Without the calculation, that particular failure disappears and the sequence goes on. Awake calls Startup on mSecondCamera first, and that probably sets the instance, so in a correctly wired scene nobody should see a difference. Assigning the position to the text instead would be a visible change that nobody has asked for, so I leave that alone.

The Monday number has the rule that zero or less becomes 1. At present that is a default of 1, a test on GameData.GetMondayNumber() and a second call to fetch the same number. Reading it once into a local in a small ReadMondayNumber method says the same thing. If the getter returns 3, the present lines give currentMonday 3, and the new ones return 3 as well. If it returns 0 or -2, the present lines keep the initial 1, and the new ones return FirstMonday, which is 1. The getter is probably a plain read, so one call instead of two should not matter, but that is worth confirming in GameData.

The point at which the number is read must not move. It is fetched just after the first yield and saved only at the end of the coroutine, after the music has been stopped. It would be tempting to read it beside the save, but if game data changed while the card was up, a different number would be written. So currentMonday remains a local at the top of the sequence, and only its calculation moves out.

The phrase lookup checks p against null twice: once to log, once to choose between mText and an empty string. One method with an early return covers both. For an id with no phrase, both versions log "Error finding phrase" once and set the text to string.Empty, then commit. For a phrase whose mText is "Monday", both set "Monday" and log nothing. I keep the lookup after the Monday read, as now, so the order of calls into other classes is preserved.

The ending saves under the "Monday" key in both branches, with only the value differing. I considered always saving currentMonday, since the fallback is already 1, but that relies on the static getter returning nothing positive when there is no instance, and these lines do not prove that. So I test GameData.GetInstance() once, keep the answer in hasGameData, and choose between currentMonday and FirstMonday explicitly. The save still comes before the level change: ChangeLevel with mLevelName when there is game data, Application.LoadLevel with the next index otherwise.

In Awake a single local for the camera is enough. The order matters there, because Startup must receive the size after scaling. With a size of 90 on a 4:3 screen, the first statement produces 120 and Startup gets 120; reading ownCamera.orthographicSize after the assignment gives the same. A cached field would outlive its only use, and no other line I am touching needs this camera. The constant FirstMonday is not serialized by Unity, so the inspector and existing scenes are unaffected, and the public fields and the Callback delegate keep their names.

A test should pin the saved value for Monday numbers 3, 0 and -2 with game data present, and the value 1 without it, even if the getter were to report something higher. It should also check that the save precedes the load, that a missing phrase gives one log line and an empty text, and that Startup receives the scaled size. The sequence should also run without a secondary camera instance at the point where the unused position used to be calculated.

@@ -7,6 +7,8 @@
 using UnityEngine;
 using System.Collections;
 public class StartupCallejon : MonoBehaviour {
+    // Saved when there is no usable Monday number.
+    const int FirstMonday = 1;
     public SecondaryCamera mSecondCamera;
     public tk2dTextMesh mTextPrefab;
     public int mLevelText;
@@ -19,8 +21,9 @@
     void Awake() {
         // Keeps the view width at the 16:9 value: for size 90 on a 4:3 screen, 90 / 1.333 × 1.778
         // = 120, a taller view instead of a cropped width.
-        GetComponent<Camera>().orthographicSize = GetComponent<Camera>().orthographicSize / GetComponent<Camera>().aspect * mBaseAspectRatio;
-        mSecondCamera.Startup(mBaseOrthoSize, GetComponent<Camera>().orthographicSize, GetComponent<Camera>());
+        Camera ownCamera = GetComponent<Camera>();
+        ownCamera.orthographicSize = ownCamera.orthographicSize / ownCamera.aspect * mBaseAspectRatio;
+        mSecondCamera.Startup(mBaseOrthoSize, ownCamera.orthographicSize, ownCamera);
         mSecondCamera.SetFadeValue(1);
         if(SoundSystem.sInstance) {
             mSoundSystem = SoundSystem.sInstance;
@@ -33,21 +36,9 @@
     IEnumerator TimedExecution() {
         // Waits one frame before reading game data.
         yield return null;
-        int currentMonday = 1;
-        Vector3 newPosition = SecondaryCamera.sInstance.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
-        newPosition.z = -9;
-        // A Monday number of 0 or less falls back to 1.
-        if(GameData.GetMondayNumber() > 0 ) {
-            currentMonday = GameData.GetMondayNumber();
-        }
-       
-        XMLTextReader.Phrase p = XMLTextReader.GetPhrase(mLevelText);
-        if (p == null)
-        {
-            Debug.Log("Error finding phrase");
-        }
-        // A missing phrase leaves the text empty and the sequence goes on.
-        mTextPrefab.text = p != null ? p.mText : string.Empty;
+        int currentMonday = ReadMondayNumber();
+
+        mTextPrefab.text = ReadLevelText();
         mTextPrefab.Commit();
         
         mSoundSystem.Unlock();
@@ -67,15 +58,28 @@
     
         // With game data, the real Monday number is saved and the named level is loaded; without
         // it, Monday 1 is saved and the next scene in the build order is loaded.
-        if(GameData.GetInstance() != null) {
-            SaveGameManager.SetInt("Monday", currentMonday);
+        bool hasGameData = GameData.GetInstance() != null;
+        SaveGameManager.SetInt("Monday", hasGameData ? currentMonday : FirstMonday);
 
+        if(hasGameData) {
             GameData.ChangeLevel(mLevelName, false, null, 0f);
         } else {
-            SaveGameManager.SetInt("Monday", 1);
-
             Application.LoadLevel(Application.loadedLevel + 1);
         }
     }
+    // A Monday number of 0 or less falls back to the first Monday.
+    int ReadMondayNumber() {
+        int monday = GameData.GetMondayNumber();
+        return monday > 0 ? monday : FirstMonday;
+    }
+    // A missing phrase leaves the text empty and the sequence goes on.
+    string ReadLevelText() {
+        XMLTextReader.Phrase phrase = XMLTextReader.GetPhrase(mLevelText);
+        if(phrase == null) {
+            Debug.Log("Error finding phrase");
+            return string.Empty;
+        }
+        return phrase.mText;
+    }
     public delegate void Callback();
 }
